On a member's contracts tab, when the chosen kind of line is empty, the screen should move to a kind that has lines. That fails when the cost kind is selected and empty while the member has both subscriptions and limited-visit lines: the list stays empty. It should switch to subscriptions then, so existing lines are not overlooked. All other switches should stay as they are.

AutoSwitchSubKind promises in its summary that an empty kind gives way to one that has lines, but the five conditions behind lNew do not cover every combination. The first two only swap between Subscription and VisitsLimited, when lCurrent is 0 or 1. The other three demand that exactly one kind has lines. So if the current kind is Cost, it is empty, and both other kinds have lines, nothing matches, lNew stays null and the method returns with _subType unchanged.

Take counts of 4 subscriptions, 2 limited-visit lines and 0 cost lines with Cost selected, so lCurrent is 2. The present conditions fail in turn: lSub == 0 is false, lCredit == 0 is false, and lPass > 0 is false, so the user remains on an empty kind although six lines exist. With the new lines the filled kinds are Subscription and VisitsLimited, Cost is not among them, and _subType becomes Subscription. For comparison, 0 subscriptions, 3 limited-visit lines and 5 cost lines with Subscription selected goes to VisitsLimited today through the first condition, and still does, because VisitsLimited comes before Cost in the order.

I could add a sixth condition for the missing combination, but the gap exists precisely because the rule is spelled out case by case. The rule itself is short: keep the current kind if it has lines, otherwise take the first filled kind in a fixed order. Where the present conditions have to choose between two filled kinds, they already prefer Subscription or VisitsLimited over Cost, so the order Subscription, VisitsLimited, Cost reproduces those results. The only open choice is between the first two when Cost is empty, and I put Subscription first, as the enumeration of counts already does. Keeping the order in one named array makes that preference explicit.

The edge cases hold up. If no kind has lines, the filled list is empty and the method returns, so the user's choice stays put and RaiseSubFilters is not called at the end. If the current kind has lines, Contains is true and it also returns, which matches today: every present condition that fires requires the current kind to be empty. That check also guarantees that a switch always changes the type, so the separate comparison of lNew with _subType is no longer needed. The offset lCurrent disappears as well, since kinds are compared directly. I only index _subCounts for the three listed kinds, just as now, so no new index is read.

The subscription list calls this method. It probably does so after counting a member's lines, and I still have to check whether choosing a filter by hand runs through it too. If it does, picking an empty Cost kind moves away when two other kinds are filled, just as it already does when only one is. A test should walk all eight filled-or-empty combinations for each of the three current kinds and pin that only the Cost case with both others filled gives a new result.

@@ -763,7 +763,16 @@
             catch (Exception lEx) { Warn?.Invoke(lEx.Message); }
         }
 
-        /// <summary>Heeft de gekozen soort geen lijnen, dan naar een soort die er wel heeft.</summary>
+        /// <summary>
+        /// The kinds AutoSwitchSubKind can move to, in order of preference when more than one has
+        /// lines.
+        /// </summary>
+        private static readonly SubType[] SubKindSwitchOrder =
+        {
+            SubType.Subscription, SubType.VisitsLimited, SubType.Cost
+        };
+
+        /// <summary>Heeft de gekozen soort geen lijnen, dan naar de eerste soort die er wel heeft.</summary>
         private void AutoSwitchSubKind()
         {
             // A contracts filter with no contracts first falls back to the line types. After that
@@ -775,26 +784,13 @@
                 RaiseSubFilters();
             }
 
-            // The counts are indexed by SubType value. lCurrent is the current type's value minus
-            // one and is compared with 0, 1 and 2 below.
-            int lSub = _subCounts[(int)SubType.Subscription];
-            int lCredit = _subCounts[(int)SubType.VisitsLimited];
-            int lPass = _subCounts[(int)SubType.Cost];
-            int lCurrent = (int)_subType - 1;
-
-            SubType? lNew = null;
-            // The first two cases switch between the first two kinds when the current one has no
-            // lines and the other does. The last three switch to a kind when it is the only one
-            // with lines and is not current.
-            if (lSub == 0 && lCredit > 0 && lCurrent == 0) lNew = SubType.VisitsLimited;
-            else if (lSub > 0 && lCredit == 0 && lCurrent == 1) lNew = SubType.Subscription;
-            else if (lSub > 0 && lCredit == 0 && lPass == 0 && lCurrent != 0) lNew = SubType.Subscription;
-            else if (lSub == 0 && lCredit > 0 && lPass == 0 && lCurrent != 1) lNew = SubType.VisitsLimited;
-            else if (lSub == 0 && lCredit == 0 && lPass > 0 && lCurrent != 2) lNew = SubType.Cost;
-
+            // The counts are indexed by SubType value.
+            List<SubType> lFilled = SubKindSwitchOrder.Where(k => _subCounts[(int)k] > 0).ToList();
+
+            // A kind with lines is never left, and without any lines the choice stays as it is.
             // Filters are re-raised only when the type actually changes.
-            if (lNew == null || lNew.Value == _subType) return;
-            _subType = lNew.Value;
+            if (lFilled.Count == 0 || lFilled.Contains(_subType)) return;
+            _subType = lFilled[0];
             RaiseSubFilters();
         }
 
